The unlock tracker polls player statistics at a fixed rate of once per second, and after each unlock alert closes it always waits exactly one second before another alert may appear. Both numbers are hard-coded, so a scene that wants faster feedback, or a slower and cheaper poll, cannot get it without editing the class. I want both timings adjustable from the inspector, and a public SetTrackingInterval call that changes the polling rate while tracking is already running. Values that would break the repeating check must be handled safely. Defaults must keep today's behaviour.

Today the class starts its polling in OnSceneLoaded with InvokeRepeating("TrackStatus",1,1), guarded by trackingInProgress so that it only starts once. From then on TrackStatus runs every second for the life of the object. The comment at the top of that loop says so directly: it "runs once per second". The pause between two notifications is fixed in the same way. ResetNotification yields new WaitForSeconds(1f) before setting isNotificationInProgress back to 0, and its summary describes that "one-second gap". Nothing outside the class can tune either value.

The handler is added at runtime with AddComponent from a first-scene script. A plain public field therefore only helps where someone edits a prefab or an instance in the inspector. Gameplay code that wants a different cadence while the game runs needs a method. Changing the field alone would do nothing once InvokeRepeating is running, because the repeat rate is fixed when the invoke is scheduled. So I add two serialized fields, trackingInterval and notificationResetDelay, both defaulting to 1f. I also add one public method, SetTrackingInterval(float seconds). It stores the value and, if trackingInProgress is already true, calls CancelInvoke("TrackStatus") and schedules InvokeRepeating again with the new rate. If tracking has not started yet, the stored value is used by OnSceneLoaded on the next scene load.

I considered stopping the poll through the existing stopCheckingNotification flag instead of rescheduling. That flag is owned by the notification display logic, which sets it back to false, and inside this class it only skips work inside TrackStatus. It does not change how often TrackStatus fires. Rescheduling the invoke is the only way to change the rate. Cancelling by method name touches only the TrackStatus invoke, so nothing else scheduled on this component is affected.

Unity rejects repeat rates at or near zero for InvokeRepeating, and a tiny interval would also run the whole player loop every frame for no gain. I add a const minTrackingInterval of 0.1f and pass every interval through Mathf.Max against it. This happens both in OnSceneLoaded, where the field may have been set to 0 in the inspector, and in SetTrackingInterval. For the reset delay I clamp with Mathf.Max(notificationResetDelay,0f). A coroutine that yields on WaitForSeconds still resumes no earlier than a later frame, so even a zero delay keeps the guarantee from the summary that a new notification never starts on the same frame the previous one closes. I reword that summary and the TrackStatus comment so they name the fields and the one-second defaults instead of stating a fixed second.

Some examples. With the defaults, OnSceneLoaded computes interval=Mathf.Max(1f,0.1f)=1, and the call is InvokeRepeating("TrackStatus",1,1), exactly as now. ResetNotification waits WaitForSeconds(1). A component created with AddComponent keeps the current timing. If a scene calls SetTrackingInterval(0.25f) after tracking has started, the old invoke is cancelled. TrackStatus then first runs 0.25 s later and four times a second after that. A Hit_Obstacles_X_Times unlock that crosses its threshold is noticed within a quarter second instead of within a second.

A bad value shows the clamping. With trackingInterval set to 0 in the inspector, the present code would never read it. The new code computes Mathf.Max(0,0.1f)=0.1 and polls ten times a second instead of failing to schedule. SetTrackingInterval(-3) stores 0.1 in trackingInterval, so reading the field back gives the rate actually in use. Calling SetTrackingInterval before the first scene load only stores the value. Because trackingInProgress is still false, nothing is scheduled twice.

The rest of the flow stays as it is. CheckPlayerStats still needs isNotificationInProgress==0, UnlockNewPlayer still raises ShowGamePlayNotification before saving the stat, and ImediateTrackStatus is untouched. Only the timing of when TrackStatus runs and when the in-progress flag clears can change, and only when someone asks for it.

A test should pin down several things. Default fields must produce a one-second first call and a one-second repeat. SetTrackingInterval while tracking is running must leave exactly one scheduled TrackStatus, checked with IsInvoking, and the new rate must take effect. Values at or below 0.1 must be clamped to 0.1. With notificationResetDelay at 0, isNotificationInProgress must not return to 0 on the same frame OnCompleteNotification fires.

@@ -11,6 +11,11 @@
 	public static bool stopCheckingNotification=false;
 	public static NotificationHandler instance;
 	bool trackingInProgress;//tells recursive call of tracking is in progress or not.
+	const float minTrackingInterval=0.1f;//smallest allowed gap between two stat checks.
+	[Tooltip("Seconds between two stat checks while tracking.")]
+	public float trackingInterval=1f;
+	[Tooltip("Seconds to wait after a notification closes before another one may start.")]
+	public float notificationResetDelay=1f;
 
 	void Awake ()
 	{
@@ -31,7 +36,8 @@
 
 		if(!trackingInProgress)
 		{
-			InvokeRepeating("TrackStatus",1,1);
+			float interval=Mathf.Max(trackingInterval,minTrackingInterval);
+			InvokeRepeating("TrackStatus",interval,interval);
 			trackingInProgress=true;
 		}
 
@@ -40,6 +46,22 @@
 		if(isNotificationInProgress!=-1)
 		{
 			isNotificationInProgress=0;
+		}
+	}
+
+	/// <summary>
+	/// Changes how often player stats are checked. When tracking is already running the
+	/// repeating check is restarted with the new interval, otherwise it is used on the next scene load.
+	/// </summary>
+	/// <param name="seconds">Seconds between two checks, never less than minTrackingInterval.</param>
+	public void SetTrackingInterval(float seconds)
+	{
+		trackingInterval=Mathf.Max(seconds,minTrackingInterval);
+
+		if(trackingInProgress)
+		{
+			CancelInvoke("TrackStatus");
+			InvokeRepeating("TrackStatus",trackingInterval,trackingInterval);
 		}
 	}
 
@@ -58,8 +80,8 @@
 		// Slot 0 is skipped in both loops here. Stats are stored at player index + 1.
 		if(PlayerList.instance!=null)
 		{
-			// Runs once per second from InvokeRepeating: reads each player's counter into
-			// current_X_Value and checks it against the player's unlock value.
+			// Runs every trackingInterval seconds (one by default) from InvokeRepeating: reads each
+			// player's counter into current_X_Value and checks it against the player's unlock value.
 			for(int i=1;i<PlayerList.instance.players.Count;i++)
 			{
 				//check stoped from other scene
@@ -180,12 +202,12 @@
 	}
 
 	/// <summary>
-	/// The one-second gap keeps a new notification from starting on the same frame the previous one
-	/// closes.
+	/// The gap of notificationResetDelay seconds (one by default) keeps a new notification from
+	/// starting on the same frame the previous one closes.
 	/// </summary>
 	IEnumerator ResetNotification()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(notificationResetDelay,0f));
 		isNotificationInProgress=0;
 	}
 
